The message boxes in the AEC view do not help the person tuning. They have no title or icon, one misspells "Scenario", one names the wrong missing parameter, and the external LED tool's errors give no path. A failed lux index write opens a box with a full stack trace for each scenario. Each message should carry a common title and a fitting icon, and say what happened, why, and what to do next, naming the scenario or module where relevant. Lux write failures should arrive as one readable summary, with full details in the log.

The message boxes in this view are written one by one, and it shows. Most calls to System.Windows.MessageBox.Show pass a single string, so there is no caption and no icon. The LED tool handler goes through Message.Show with one bare string. Someone with several tuning windows open gets a sentence without a sender, and often without a hint about what to do.

The wording has its own faults. The lux index check box reports "Error: Current Senario is not Default.", which misspells the word and does not say which scenario is current. The module list reports "cannot find AEC parameter object." in the else branch that runs when param3a is null. So what is missing there is the chromatix3A parameter itself, one level above the AEC node that the text blames.

The lux index write is the worst case. findChildInScenario calls findMeteringForLuxIndex for the current node and then recurses into every non-null child, and the catch in findMeteringForLuxIndex shows exception.ToString(). That puts a type name and stack trace in front of the user. Because it happens inside the walk, each failing scenario opens its own modal box and the walk waits until it is dismissed.

I want one layout for all of these: what happened, the reason, and what the user can do, each as its own paragraph. A small private method, ShowAECMessage, takes those three texts and an icon and supplies the caption "AEC Tuning". Adding a caption at each call would be less code at first, but the messages would drift apart again. The method skips empty parts, because an exception's Message can be empty and would otherwise leave a hole in the box.

For the lux index I keep findChildInScenario with its present signature as the entry point, and move the recursion into applyLuxIndexToTree, which carries a list of failures. The order of the walk stays the same: the node first, then its children by index, skipping null ones. Once the walk ends, findChildInScenario shows nothing if the list is empty and one box otherwise. Keeping that signature means the code that starts a walk needs no change.

I considered leaving one box per scenario and only shortening its text. That removes the stack trace but still makes the user click through the same complaint again and again. Collecting the failures also means every scenario has been attempted before anything is shown, so the message describes a finished state. Nothing is rolled back, which is also true today.

Take a parent with two children, where writing fails in all three. The present code opens three boxes one after another, each with a full exception dump. The new code opens one that begins "The lux index settings were not fully written to 3 scenario(s)." and follows with three lines, each a FullName and a short exception message. I say "not fully written" because a failure may come after part of a scenario has already been set.

A long list has to be bounded, since a message box does not scroll. I list at most ten failures and summarise the rest. With exactly ten, all ten appear and no extra line is added. With twelve, the tenth is followed by "... and 2 more, see the log." That pointer is honest because the catch writes every failure to ChromatixMain.Log with the whole exception, so the stack trace is moved and not lost.

For the check box, suppose the current scenario is named "Night". Today the user reads "Error: Current Senario is not Default." The new box says lux index compensation was not turned on, that the current scenario is "Night" while these settings can only be changed in "Default", and that they should switch there and select the box again. The check box is still cleared first, exactly as now, so the text matches what is on screen.

When the data of a scenario cannot be loaded, the two missing-node branches still log and throw, and the catch still does the showing. I only reword the exceptions so that each names the absent entry, keeping the "XSDs not detected" phrase for people who know it. The catch adds the scenario's full name. That same catch can receive other exceptions, so the summary says only that the data could not be loaded and leaves the cause to the exception's own message.

The Extreme Color prompt covers two situations with one sentence: no Initial Tuning control exists, or one exists but both marks are 0.0f. The user's next step differs slightly, so the reason now tells them apart, while the advice stays to run Initial Tuning. This is an expected state and not a fault, so it gets the information icon. The control is still built with zero marks, and the existing log line stays.

The LED tool handler has two failure paths. If Start returns false, the text can say plainly that the tool could not be started. The catch is wider, because its try block also covers what follows a successful start, so claiming a start failure there would sometimes be false. I say there was a problem running the tool instead. Both messages give startInfo.FileName, which answers the most likely question when the executable is missing.

In the module list I leave the flow alone: the handler still returns when chromatix3A is absent. The lookup of ChromatixAECTuningData can probably also come back null, but that path shows no message today and raising one would alter when controls open, which is a separate decision. The program creates the view with new AECView(), and everything I add is private, so that keeps compiling and behaving as before.

A test should pin the lux summary above all: no box for zero failures, one box for several, ten names without a trailer, and the right remainder for twelve. It should also check that a failing parent does not stop its children from being written. The remaining texts are best checked by hand, by opening a module in a scenario without chromatix3A and by starting the LED tool with its executable absent.

@@ -316,18 +316,23 @@
                         else
                         {
                             ChromatixMain.Log("[ERROR] AEC XSDs not detected");
-                            throw new Exception(@"Error: AEC XSDs not detected");
+                            throw new Exception(@"The chromatix3A parameter has no ChromatixAECTuningData entry (AEC XSDs not detected).");
                         }
                     }
                     else
                     {
                         ChromatixMain.Log("[ERROR] 3A XSDs not detected");
-                        throw new Exception(@"Error: 3A XSDs not detected");
+                        throw new Exception(@"The scenario has no chromatix3A parameter (3A XSDs not detected).");
                     }
                 }
                 catch (Exception exception)
                 {
-                    System.Windows.MessageBox.Show(exception.Message);
+                    // Other load failures end up here too, so the cause is left to the exception.
+                    ShowAECMessage(
+                        "The AEC data of scenario \"" + ps.FullName + "\" could not be loaded.",
+                        exception.Message,
+                        "Check that the project contains the 3A and AEC tuning data for this scenario.",
+                        System.Windows.MessageBoxImage.Error);
                 }
             }
         }
@@ -447,7 +452,11 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("cannot find AEC parameter object.");
+                ShowAECMessage(
+                    "\"" + (listViewTuningModules.SelectedItem as string) + "\" could not be opened.",
+                    "Scenario \"" + ps.FullName + "\" has no chromatix3A parameter.",
+                    "Switch to a scenario that contains 3A tuning data and select the module again.",
+                    System.Windows.MessageBoxImage.Warning);
                 return;
             }
 
@@ -515,7 +524,16 @@
                     if (m_AECInitialTuning == null || (m_AECInitialTuning.Mark4Bg == 0.0f && m_AECInitialTuning.Mark4Rg == 0.0f))
                     {
                         m_AECExtremeColor = new AECExtremeColor(m_AECParameter, 0.0f, 0.0f, null);
-                        System.Windows.MessageBox.Show("Please run AEC Initial Tuning to see Extreme Color plot.");
+                        // The user may not have opened Initial Tuning at all, or may have opened it
+                        // without running it; the reason tells the two apart.
+                        string reason = m_AECInitialTuning == null
+                            ? "Initial Tuning is not open."
+                            : "Initial Tuning is open but has no results yet.";
+                        ShowAECMessage(
+                            "Extreme Color is shown without Initial Tuning results.",
+                            reason,
+                            "Please run AEC Initial Tuning to see the Extreme Color plot.",
+                            System.Windows.MessageBoxImage.Information);
                         ChromatixMain.Log("[info]Please run AEC Initial Tuning to see Extreme Color plot. ");
                     }
                     else
@@ -671,7 +689,12 @@
                 {
                     m_IsLuxEnabled = false;
                     this.checkboxLuxIndexEable.IsChecked = false;
-                    System.Windows.MessageBox.Show("Error: Current Senario is not Default.");
+                    ShowAECMessage(
+                        "Lux index compensation was not turned on.",
+                        "The current scenario is \"" + Service.Session.CurrentProjectScenario.Name
+                            + "\", but lux index settings can only be changed in the \"Default\" scenario.",
+                        "Switch to the \"Default\" scenario and select the check box again.",
+                        System.Windows.MessageBoxImage.Warning);
                 }
             }
             else
@@ -707,18 +730,67 @@
         }
 
         /// <summary>
+        /// Caption of every message box this view shows.
+        /// </summary>
+        private const string MessageCaption = "AEC Tuning";
+
+        /// <summary>
+        /// How many failed scenarios the lux index message lists; the log holds all of them.
+        /// </summary>
+        private const int MaxListedLuxFailures = 10;
+
+        /// <summary>
+        /// Shows a message box in the layout shared by this view: what happened, why, and what the
+        /// user can do, each as its own paragraph. Empty parts are left out.
+        /// </summary>
+        private void ShowAECMessage(string summary, string reason, string advice, System.Windows.MessageBoxImage icon)
+        {
+            string[] parts = new string[] { summary, reason, advice };
+            string text = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                parts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+
+            System.Windows.MessageBox.Show(text, MessageCaption, System.Windows.MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Applies the lux settings to a scenario and all its descendants, then reports every
+        /// scenario that failed in a single message box.
+        /// </summary>
+        private void findChildInScenario(ParameterScenario curr, bool IsCheck)
+        {
+            List<string> failures = new List<string>();
+            applyLuxIndexToTree(curr, IsCheck, failures);
+            if (failures.Count == 0) { return; }
+
+            // A message box does not scroll, so a long list is cut short.
+            string reason = string.Join(Environment.NewLine, failures.Take(MaxListedLuxFailures).ToArray());
+            if (failures.Count > MaxListedLuxFailures)
+            {
+                reason += Environment.NewLine + "... and " + (failures.Count - MaxListedLuxFailures) + " more, see the log.";
+            }
+
+            ShowAECMessage(
+                "The lux index settings were not fully written to " + failures.Count + " scenario(s).",
+                reason,
+                "Check the Metering data of these scenarios, then change the lux index setting again.",
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Walks the scenario tree depth first, visiting a node before its children and skipping
-        /// null children, and applies the lux settings at every node.
-        /// </summary>
-        private void findChildInScenario(ParameterScenario curr, bool IsCheck)
+        /// null children, and applies the lux settings at every node. Scenarios that cannot be
+        /// written are added to failures.
+        /// </summary>
+        private void applyLuxIndexToTree(ParameterScenario curr, bool IsCheck, List<string> failures)
         {
             ParameterScenario mNnode = curr;
-            findMeteringForLuxIndex(mNnode, IsCheck);
+            findMeteringForLuxIndex(mNnode, IsCheck, failures);
             for (int i = 0; i < mNnode.Children.Length; i++)
             {
                 if (mNnode.Children[i] != null)
                 {
-                    findChildInScenario(mNnode.Children[i], IsCheck);
+                    applyLuxIndexToTree(mNnode.Children[i], IsCheck, failures);
                 }
             }
         }
@@ -761,10 +833,10 @@
         }
         /// <summary>
         /// Scenarios with no parameters, no chromatix3A entry or no AEC node are skipped silently.
-        /// A failure while writing shows its own message box for that scenario, and the walk goes
-        /// on to the next scenario.
-        /// </summary>
-        private void findMeteringForLuxIndex(ParameterScenario ps, bool IsCheck)
+        /// A failure while writing is logged in full and added to failures in short form, and the
+        /// walk goes on to the next scenario.
+        /// </summary>
+        private void findMeteringForLuxIndex(ParameterScenario ps, bool IsCheck, List<string> failures)
         {
             if (ps.Parameters != null)
             {
@@ -783,7 +855,9 @@
                         }
                         catch (Exception exception)
                         {
-                            System.Windows.MessageBox.Show(exception.ToString());
+                            // The stack trace is for the log; the user gets the short message.
+                            ChromatixMain.Log("[ERROR] lux index settings not fully written to " + ps.FullName + ": " + exception.ToString());
+                            failures.Add(ps.FullName + ": " + exception.Message);
                         }
                     }
                 }
@@ -819,14 +893,23 @@
                 }
                 else
                 {
-                    Message.Show(@"failed to start Dual LED Tuning");
+                    ShowAECMessage(
+                        "The LED tuning tool could not be started.",
+                        "No new process was created for " + startInfo.FileName + ".",
+                        "Close any running copy of the tool and try again.",
+                        System.Windows.MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
                 // Start failures such as a missing executable throw, and their message is shown
-                // here.
-                Message.Show(ex.Message);
+                // here. Failures after the start arrive here too, so the summary does not claim
+                // that the tool never started.
+                ShowAECMessage(
+                    "There was a problem running the LED tuning tool.",
+                    ex.Message,
+                    "Check that the tool is present at " + startInfo.FileName + " and try again.",
+                    System.Windows.MessageBoxImage.Error);
             }
         }
     }
